PlugMonitor's foreground and background pacing is spread across the class. The timer period is one ternary on the foreground flag, the value passed to DevicesAsync is a second ternary on the same flag, and Start and the Foreground setter each build their own timer call. Changing one mode's numbers means finding every place that uses them. Each mode's settings should be defined in one place, with no change in behaviour.

Today the monitor switches on `_foreground` in two separate places. The `Interval` property picks 30 seconds or 2 minutes. `RefreshAsync` has its own `_foreground ? 25 : 100` inside the `DevicesAsync` call. Those pairs belong together: 30 s goes with 25, and 2 min goes with 100. Nothing in the code ties them to each other, so a change to one mode can miss half of its settings. The timer calls repeat the same pattern too. `Start` calls `_timer.Change(TimeSpan.Zero, Interval)`. The `Foreground` setter calls `_timer.Change(value ? TimeSpan.Zero : Interval, Interval)`, which reads `Interval` twice when `value` is false. Both express the same idea: reschedule at the current period, either at once or after one period.

I'll put both per-mode values in one tuple property, `Pace`, that returns `(Period, MaxAge)`. It gives `(30 s, 25)` in the foreground and `(2 min, 100)` in the background. A small `Reschedule(bool immediately)` reads the period once and sets the due time to zero or to that period. `Start` calls it with `true`. The setter calls it with `value`, after it has stored `_foreground`, exactly where the old call was. `RefreshAsync` passes `live ? 0 : Pace.MaxAge`. The second value is probably a maximum data age, since zero asks for live data, so `MaxAge` is a fair name. I considered two separate properties, one per value, but that just moves the split somewhere else. A single ternary that returns both values is the point. I'm not adding a mode type or settings object either. There are only two modes, and one boolean already chooses between them.

Nothing a caller sees changes. `Foreground` stays a set-only property, `Start` and `Stop` keep their signatures, and `RefreshAsync(bool live = false)` passes the same numbers. `Stop` isn't touched. The comments on `Start` and `RefreshAsync` name the concrete numbers, so I'll reword them to point at the one place where the numbers now live. Otherwise there would be three copies to keep in sync.

Worked through: in the foreground with `live` false, the old code passes 25 to `DevicesAsync` and the timer period is 30 s. The new code reads `Pace` as `(30 s, 25)` and gives the same two results. Setting `Foreground = false` used to call `_timer.Change(2 min, 2 min)`. Now `Reschedule(false)` reads a period of 2 min and makes that same call. Setting it back to true gives `Change(0, 30 s)` in both versions. With `live` true, 0 is passed either way.

One edge case is `_foreground` changing while a refresh is running. The old code read the flag once for the argument, and `Pace.MaxAge` also reads it once, so the behaviour is the same. A test could call `RefreshAsync()` with the default and then with `live` true. It would check that the values reaching `DevicesAsync` are still 25 and 0 in the foreground, and 100 after `Foreground = false`. That pins the pairing this refactor is meant to protect.

@@ -45,8 +45,8 @@
 
     public void Start()
     {
-        // Refreshes at once, then every 30 s in the foreground or 2 min in the background.
-        _timer.Change(TimeSpan.Zero, Interval);
+        // Refreshes at once, then at the period Pace gives for the current mode.
+        Reschedule(immediately: true);
     }
 
     public void Stop()
@@ -64,11 +64,22 @@
             _foreground = value;
             // Coming to the foreground refreshes at once; going to the background only stretches
             // the period.
-            _timer.Change(value ? TimeSpan.Zero : Interval, Interval);
+            Reschedule(immediately: value);
         }
     }
 
-    private TimeSpan Interval => _foreground ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The timer period and the value passed to DevicesAsync for the current mode, kept together so
+    /// the two cannot drift apart: 30 s and 25 in the foreground, 2 min and 100 in the background.
+    /// </summary>
+    private (TimeSpan Period, int MaxAge) Pace =>
+        _foreground ? (TimeSpan.FromSeconds(30), 25) : (TimeSpan.FromMinutes(2), 100);
+
+    private void Reschedule(bool immediately)
+    {
+        var period = Pace.Period;
+        _timer.Change(immediately ? TimeSpan.Zero : period, period);
+    }
 
     public async Task RefreshAsync(bool live = false)
     {
@@ -81,9 +92,9 @@
 
         try
         {
-            // Zero asks for live data; otherwise 25 in the foreground or 100 in the background is
-            // passed to DevicesAsync.
-            var list = await _api.DevicesAsync(live ? 0 : (_foreground ? 25 : 100));
+            // Zero asks for live data; otherwise the current mode's value from Pace is passed to
+            // DevicesAsync.
+            var list = await _api.DevicesAsync(live ? 0 : Pace.MaxAge);
             lock (_last) PlayTonesForChanges(list);
             Updated?.Invoke(list);
         }
